The fake authentication service used by the view model tests finishes every code send as soon as it records it. A page that opened the code entry without waiting for the send would therefore look just like one that waits. Let a test keep a send unfinished, and cover that the code entry opens only once the text message has been sent. Tests that don't ask for this should behave as they do today.

In AuthenticationServiceDouble, the body of the SendMFAToken intent takes the lock on Sent, adds the token and returns. Nothing in it is ever pending, so recording a send and completing it are practically one moment. A test using this double can check that a send happened and that navigation happened, but it cannot tell which one the command waited for. If SendSMS started the send and navigated straight away, the user would land on a code entry page while the send might still be running or about to fail, and the double would not expose it.

What I need is a point between "the service has the token" and "the service is done". I add a SendCompletion task to the double and have the intent await it after the token is recorded. It defaults to Task.CompletedTask, so awaiting it continues synchronously and a test that never sets it gets the same immediate completion as now. The await sits outside the lock because C# does not allow it inside one, and the order matters too: recording first gives the test a signal that the send is truly in progress. A fixed delay in the double would be simpler, but it would slow every user of it and make the ordering a matter of timing. Making the send throw is another way to probe this, but that brings in how the command reports errors, which is a separate question.

Take the number "(514)555-0102" sent by SMS. With the present body, Sent gets its one entry and the intent ends at once, so by the time a test looks, Requests may already hold one request whether or not the command waited. With the held send, Sent reaches a count of 1 while Requests must still be empty; after the test completes the task, the command should end as Successful with exactly one request, whose provider builds an MFAVerificationPageViewModel.

The intent probably runs off the test's thread, so the new test polls the count with WaitFor and takes the same lock on Sent while reading. A premature navigation could also arrive slightly after the token is recorded, so I leave 100 ms before checking that Requests is empty. That pause can only let a very late wrong navigation slip through; it cannot make a correct command fail. I create the TaskCompletionSource with RunContinuationsAsynchronously so that completing it does not run the rest of the command inside the test's own call.

The test rests on SendSMS navigating from the send's result, which is probably how the command is built but should be confirmed when it first runs. The held task ignores the cancellation token; if an assertion fails before it is completed, the send simply stays pending, which is acceptable in a test double. SendCompletion needs a setter, since the intent is built in the constructor and reads the property only when it executes, so an object initializer is early enough.

@@ -104,6 +104,32 @@
 		}
 
 		[Fact]
+		public async Task The_code_entry_opens_only_once_the_text_message_has_been_sent()
+		{
+			// The service has the token but does not finish the send until the test says so.
+			var sending = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var navigation = new NavigationControllerDouble();
+			var authentication = new AuthenticationServiceDouble { SendCompletion = sending.Task };
+			var container = new Container();
+			container.Register<IMultiNavigationController>(navigation);
+			container.Register<IAuthenticationService>(authentication);
+			var viewModel = new MFAVerificationMethodPageViewModel("(514)555-0102", isFirstTimeSetup: true) { ServiceLocator = container };
+
+			var command = (IActiveCommand)viewModel["SendSMS"];
+			var execution = await OnUiThread(() => command.StartExecute(null));
+			Assert.Equal(1, await WaitFor(() => { lock (authentication.Sent) { return authentication.Sent.Count; } }, 1));
+
+			// Leaves a command that does not wait for the send the time to navigate too early.
+			await Task.Delay(100);
+			Assert.Empty(navigation.Requests);
+
+			sending.SetResult(null);
+			Assert.Equal(ActiveCommandResult.Successful, await execution.ExecutionTask);
+			var request = Assert.Single(navigation.Requests);
+			Assert.IsType<MFAVerificationPageViewModel>(await request.ViewModelProvider(CancellationToken.None));
+		}
+
+		[Fact]
 		public async Task A_save_whose_page_is_released_while_it_waits_for_its_result_ends_cancelled_not_failed()
 		{
 			// As the ticket page's Save: going back closes the modal, which releases the view model,
@@ -148,8 +174,16 @@
 					{
 						Sent.Add(token);
 					}
+
+					await SendCompletion;
 				}));
 			}
+
+			/// <summary>
+			/// What a send waits for after its token is recorded. Already completed by default, so
+			/// a send finishes at once unless a test holds it.
+			/// </summary>
+			public Task SendCompletion { get; set; } = Task.CompletedTask;
 
 			/// <summary>
 			/// The (number, method) pairs in the order they were sent.
